The stock count screen can record SAYIM rows and ask how many rows at an address are still pending (neither sent nor confirmed), and nothing else. It cannot show how much has been counted at an address or of one barcode there. It cannot confirm the pending rows of an address once the counter is done. It cannot throw away a wrong count at an address to start again. Add these operations for one address of one count document. They should treat "pending" exactly as the existing count does. Like the count, they should let a database error reach the caller.

The SAYIM part of this class has two operations. SayimKaydet inserts one row with AKTARILDI 0 and the given ONAY. SayimAktarilamamisVeOnaylanmamisKalemSayisi counts the rows of one EVRAKSIRA, DEPOKODU and ADRESKODU where both AKTARILDI and ONAY are 0. So the local database knows which rows are pending, but the class has no way to act on them. A counter who has scanned an address can see how many rows wait there. There is no way to mark them confirmed, no way to discard them after a mistaken count, and no way to show the quantity counted. MIKTAR is stored on every row, yet nothing sums it.

This belongs here, not in the screen. The class already owns the SAYIM table's SQL, its connection handling and its error policy. The count screen creates an Islemler and calls SayimKaydet and the count method on it. It probably wants the confirm, discard and total operations from the same place. It should not build its own SqlCeCommand text against SAYIM.

I add four public instance methods next to the count, all keyed by evrakSira, depoKodu and adresKodu. SayimAdresMiktari returns the total MIKTAR of the address. SayimBarkodMiktari returns the same total narrowed to one BARKOD. SayimOnayla sets ONAY to 1 on the pending rows and returns how many it changed. SayimAdresSil deletes the pending rows and returns how many it removed. Returning the affected row count from ExecuteNonQuery lets the screen tell the user "3 rows confirmed", or notice that nothing was pending.

All five methods filter on the same three key columns. Confirm, discard and the existing count must also agree on what "pending" means. If they drift, the screen could show 2 pending rows while confirm touches a different set. So I put the filter in one private helper, SayimAdresKomutu. It builds a command whose text is the given statement, then the WHERE on the three keys, then an optional extra condition. It adds the three parameters and returns the command. The pending condition, AKTARILDI=0 AND ONAY=0, becomes one private constant, BekleyenKosulu. The count, confirm and discard use it. The existing count goes through the helper too. Its command text comes out character for character as before, so its result does not change.

I considered a shared "open a connection, run this, close it" wrapper. It would need delegates and would change how the existing helpers look. The try/finally shape of SayimKaydet and the count is short and already in this file's style, so each new method repeats it. Each opens its own connection on frmGiris.connectionStringCESirket, runs one statement, and closes and disposes the connection in finally. No connection outlives a call, as the header comment promises.

The error policy follows SayimKaydet and the count, not the swallowing helpers. A failed confirm or discard must not look like success. Someone could believe an address is confirmed when it is not. So nothing is caught and the exception reaches the caller after the connection is closed. The header comment currently says only "SayimKaydet and the SAYIM count" behave this way. I rewrite that sentence to cover all the SAYIM methods, and widen the class summary to match.

The sums have one real edge case. SUM(MIKTAR) over no matching rows returns one row holding NULL, so ExecuteScalar gives DBNull.Value. The count method relies on Convert.ToInt32 because COUNT(*) is never NULL. But Convert.ToInt32 on DBNull throws InvalidCastException, so using it the same way for an empty address would crash. A small private helper, SayimToplami, maps null and DBNull to 0 and converts anything else with Convert.ToInt32. That accepts whichever integer type the engine returns, as the count already does.

For the totals I count every row of the address, sent or not, confirmed or not. What the counter wants to see is how much has been counted there, and a sent row was still counted. The barcode total adds " AND BARKOD=@BARKOD" as its extra condition and the @BARKOD parameter after the helper returns. The address total passes string.Empty as the extra condition, so its WHERE ends at ADRESKODU.

Confirm and discard both touch only pending rows. Confirming a row that was already sent would be meaningless. Deleting a sent row would lose local history of something the server already has. Deleting a confirmed row would undo a decision the counter already made. So after SayimOnayla the pending count for that address is 0. After SayimAdresSil the pending count is also 0, while confirmed and sent rows stay. ONAY=1 is the confirmed value because the count treats any nonzero ONAY as confirmed, and SayimKaydet stores ONAY as an int.

Older databases are a concern. The count screen asks tabloKolonVarMi("SAYIM","ONAY"), so some terminals probably have a SAYIM without that column. On those, the count, SayimOnayla and SayimAdresSil throw, as the count already does today, and the screen's existing check is where that is handled. The two totals name only MIKTAR, BARKOD and the key columns, so they work on such a database too.

Here is an example. Document "1", depot "1", address "A-01-01" holds three rows. Two are scans of 8690000000011 with MIKTAR 1, AKTARILDI 0 and ONAY 0. The third is 8690000000028 with MIKTAR 5 and ONAY 1. Today the count returns 2, and nothing else can be asked. With the new methods, SayimAdresMiktari returns 7 and SayimBarkodMiktari for 8690000000011 returns 2. SayimOnayla returns 2, and the count then returns 0. If SayimAdresSil runs instead of SayimOnayla, it returns 2 and leaves the ONAY 1 row, so the address total drops to 5 and the count to 0.

For an address with no rows at all, the count still returns 0 as before. Both totals return 0 instead of throwing, and confirm and discard return 0 without changing anything.

No existing caller changes. SayimKaydet keeps its signature and SQL. The count method keeps its name, parameters, SQL text and exception behaviour. The helpers the other screens use are untouched. The new methods are additions the count screen can adopt.

A test next to the existing setup tests should pin these results down. It should insert the rows above with SayimKaydet, then assert the totals of 7 and 2 and a 0 total for an unused address. It should check that SayimOnayla returns 2 and the count then gives 0. In a fresh setup it should check that SayimAdresSil returns 2, leaves the confirmed row, and lowers the total to 5. A last case should drop SAYIM and assert that SayimOnayla throws rather than returning 0.

@@ -4,8 +4,9 @@
  * named by frmGiris.connectionStringCESirket or by a string the caller passes. Each database
  * method opens its own connection and closes and disposes it on every path, so no connection
  * outlives a call. parametreDegerOku, sqlCalistir and tabloKolonVarMi swallow database errors and
- * fall back to the passed default, to doing nothing or to false. SayimKaydet and the SAYIM count
- * close their connection and then let the error reach the caller.
+ * fall back to the passed default, to doing nothing or to false. SayimKaydet and the other SAYIM
+ * methods (the pending count, the quantity totals, confirming and discarding an address' pending
+ * rows) close their connection and then let the error reach the caller.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// The terminal's shared operations: the calls to the central web service at
-    /// frmGiris.WebServisUrl, and the reads and writes on the local database.
+    /// frmGiris.WebServisUrl, and the reads and writes on the local database, among them the
+    /// SAYIM rows of a stock count: recording them, totalling their quantities, and confirming or
+    /// discarding an address' pending rows.
     /// </summary>
     public class Islemler
     {
@@ -27,6 +30,37 @@
             WSOtomasyon.WebService ws = new WSOtomasyon.WebService();
             ws.Url = frmGiris.WebServisUrl;
             return ws;
+        }
+
+        /// <summary>
+        /// The condition for a SAYIM row that is neither sent nor confirmed; the pending count,
+        /// SayimOnayla and SayimAdresSil share it so they always act on the same rows.
+        /// </summary>
+        private const string BekleyenKosulu = " AND AKTARILDI=0 AND ONAY=0";
+
+        /// <summary>
+        /// A command on conn whose text is komut followed by the filter on one address of one count
+        /// document and then ekKosul (empty, or starting with " AND "); the three key parameters are
+        /// already added, any parameter of ekKosul is the caller's to add.
+        /// </summary>
+        private static SqlCeCommand SayimAdresKomutu(string komut, string ekKosul, SqlCeConnection conn, string evrakSira, string depoKodu, string adresKodu)
+        {
+            SqlCeCommand sqlcmd = new SqlCeCommand(komut + " WHERE EVRAKSIRA=@EVRAKSIRA AND DEPOKODU=@DEPOKODU AND ADRESKODU=@ADRESKODU" + ekKosul, conn);
+            sqlcmd.Parameters.Add(new SqlCeParameter("@EVRAKSIRA", evrakSira));
+            sqlcmd.Parameters.Add(new SqlCeParameter("@DEPOKODU", depoKodu));
+            sqlcmd.Parameters.Add(new SqlCeParameter("@ADRESKODU", adresKodu));
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// A SUM's result as an int: SUM over no rows gives NULL, which Convert.ToInt32 would
+        /// reject, so an address with nothing counted yields 0.
+        /// </summary>
+        private static int SayimToplami(object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(deger);
         }
 
         /// <summary>The terminal's id; the terminal is a device, so the machine's name stands in.</summary>
@@ -174,7 +208,10 @@
             }
         }
 
-        /// <summary>The number of that address' rows that are neither sent nor confirmed.</summary>
+        /// <summary>
+        /// The number of that address' rows that are neither sent nor confirmed: the rows
+        /// SayimOnayla would confirm and SayimAdresSil would discard.
+        /// </summary>
         public int SayimAktarilamamisVeOnaylanmamisKalemSayisi(string evrakSira, string depoKodu, string adresKodu)
         {
             SqlCeConnection conn = new SqlCeConnection(frmGiris.connectionStringCESirket);
@@ -183,10 +220,7 @@
                 conn.Open();
                 // Only rows with both flags 0 count, so a row with a nonzero AKTARILDI or ONAY is
                 // left out. COUNT(*) always yields one row, so ExecuteScalar has a value here.
-                SqlCeCommand sqlcmd = new SqlCeCommand("SELECT COUNT(*) FROM SAYIM WHERE EVRAKSIRA=@EVRAKSIRA AND DEPOKODU=@DEPOKODU AND ADRESKODU=@ADRESKODU AND AKTARILDI=0 AND ONAY=0", conn);
-                sqlcmd.Parameters.Add(new SqlCeParameter("@EVRAKSIRA", evrakSira));
-                sqlcmd.Parameters.Add(new SqlCeParameter("@DEPOKODU", depoKodu));
-                sqlcmd.Parameters.Add(new SqlCeParameter("@ADRESKODU", adresKodu));
+                SqlCeCommand sqlcmd = SayimAdresKomutu("SELECT COUNT(*) FROM SAYIM", BekleyenKosulu, conn, evrakSira, depoKodu, adresKodu);
                 // Convert.ToInt32 accepts whichever integer type the engine returns; returning
                 // from inside try still runs finally, so the connection is closed before the
                 // caller gets the count.
@@ -198,5 +232,89 @@
                 conn.Dispose();
             }
         }
+
+        /// <summary>
+        /// The total MIKTAR of that address' rows in the document, sent or not and confirmed or
+        /// not, so the screen can show how much has been counted there; 0 when nothing has.
+        /// </summary>
+        public int SayimAdresMiktari(string evrakSira, string depoKodu, string adresKodu)
+        {
+            SqlCeConnection conn = new SqlCeConnection(frmGiris.connectionStringCESirket);
+            try
+            {
+                conn.Open();
+                SqlCeCommand sqlcmd = SayimAdresKomutu("SELECT SUM(MIKTAR) FROM SAYIM", string.Empty, conn, evrakSira, depoKodu, adresKodu);
+                return SayimToplami(sqlcmd.ExecuteScalar());
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The total MIKTAR of one barcode's rows at that address in the document, sent or not and
+        /// confirmed or not; 0 when the barcode hasn't been counted there.
+        /// </summary>
+        public int SayimBarkodMiktari(string evrakSira, string depoKodu, string adresKodu, string barkod)
+        {
+            SqlCeConnection conn = new SqlCeConnection(frmGiris.connectionStringCESirket);
+            try
+            {
+                conn.Open();
+                SqlCeCommand sqlcmd = SayimAdresKomutu("SELECT SUM(MIKTAR) FROM SAYIM", " AND BARKOD=@BARKOD", conn, evrakSira, depoKodu, adresKodu);
+                sqlcmd.Parameters.Add(new SqlCeParameter("@BARKOD", barkod));
+                return SayimToplami(sqlcmd.ExecuteScalar());
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Confirms that address' pending rows by setting ONAY to 1 on every row that is neither
+        /// sent nor confirmed, and returns how many rows it confirmed; afterwards the pending count
+        /// for the address is 0. Rows already sent or confirmed are left as they are.
+        /// </summary>
+        public int SayimOnayla(string evrakSira, string depoKodu, string adresKodu)
+        {
+            SqlCeConnection conn = new SqlCeConnection(frmGiris.connectionStringCESirket);
+            // As in SayimKaydet, nothing is caught: a failed confirmation must not look like one
+            // that worked.
+            try
+            {
+                conn.Open();
+                SqlCeCommand sqlcmd = SayimAdresKomutu("UPDATE SAYIM SET ONAY=1", BekleyenKosulu, conn, evrakSira, depoKodu, adresKodu);
+                return sqlcmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Discards that address' pending rows so the address can be counted again, and returns
+        /// how many rows it deleted. Sent and confirmed rows stay.
+        /// </summary>
+        public int SayimAdresSil(string evrakSira, string depoKodu, string adresKodu)
+        {
+            SqlCeConnection conn = new SqlCeConnection(frmGiris.connectionStringCESirket);
+            try
+            {
+                conn.Open();
+                SqlCeCommand sqlcmd = SayimAdresKomutu("DELETE FROM SAYIM", BekleyenKosulu, conn, evrakSira, depoKodu, adresKodu);
+                return sqlcmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+        }
     }
 }
